Exporting an attachment from the gallery should propose a usable file name of the right type. Today the save dialog gets the title with only its colons changed, so titles containing slashes, question marks, quotes or line breaks lead to names the file system refuses, and an empty title proposes nothing. PDFs are also offered with jpg as the default extension. The proposed name should always be acceptable, never blank, and end in an extension fitting the attachment. If the user picks a path with no extension, the exported file should still get the fitting one.

The parameterless Export prepares three things for the native save dialog: a proposed file name, a filter string and a default extension. The name is Title.Replace(':', '.'), and the extension is the literal "jpg". The filter string does follow the attachment type, with one value for images and another for PDFs, so the type is already known at this point. It simply is not used for the other two arguments. The comment above the filter even states that jpg is passed in both cases, so the mismatch is plain to read.

The name has a similar gap. Replacing colons shows an awareness that titles are free text and file names are not, but the colon is only one of the characters Windows refuses. A slash is worse than most, because it is a separator on every platform: a dialog may read part of the title as a folder. A line break in a title is just as unusable. None of these characters are touched at present.

Two titles show the difference. For an image titled "Plan 3/4 10:35" the present lines propose "Plan 3/4 10.35". The new lines propose "Plan 3_4 10.35.jpg". For a PDF titled "Is it done?" the present lines propose "Is it done?" with default extension jpg, while the new ones propose "Is it done_.pdf" with default extension pdf.

The first example also reveals a side effect of the colon rule. Turning "10:35" into "10.35" makes ".35" look like an extension, and a dialog that adds its default only when a name has none may then leave it off. I therefore put the fitting extension into the proposed name itself and do not rely on the default alone. Colons keep becoming dots, since that reads well for times and there is no reason to change it; every other refused character becomes an underscore.

For the refused set I considered Path.GetInvalidFileNameChars, which the standard library offers. Its answer depends on the platform, though, and on Unix systems it covers little more than the slash. An exported file is likely to be passed to someone on another system, so I prefer a fixed set: the Windows punctuation, plus anything char.IsControl reports. That way the same title gives the same name everywhere, and a test does not depend on the machine it runs on.

Trailing dots and spaces need care as well, because Windows drops them from names. I trim them before the extension goes on, so "Roof..." becomes "Roof.jpg" and not "Roof....jpg". Trimming can leave nothing, as with an empty title or one made only of spaces, and then the fixed name "attachment" steps in. I also treat a null title as empty, which comes for free here; the present Replace call would throw on it before the dialog opens.

Some titles probably are file names already, so blindly adding an extension would produce "photo.jpg.jpg". The name is left as it stands when it already ends in an extension that fits the type, compared without regard to case. For images I accept jpg, jpeg and png, so "photo.png" is still proposed as "photo.png", exactly as now. For PDFs only pdf fits, so a PDF titled "scan.jpg" is proposed as "scan.jpg.pdf", which is honest about the content.

Keeping these extensions in one small list per type, with the default first, lets the proposed name, the dialog's default and the chosen path agree. The alternative is another local variable set in the two filter branches, but the approval callback and the name helper need the same answer, and a property built on IsImage serves all of them. The filter strings stay literal where they are, since they are already right.

The chosen path is a separate matter from the proposed one, because the user can retype it. When it has no extension at all I complete it with the fitting default. When it has one, even an unusual one, I leave it alone, since that is the user's decision; so a user who deliberately strips the name down to "Plan 10.35" keeps that. Path.ChangeExtension suits the completion, because a path ending in a bare dot becomes "name.jpg" and not "name..jpg". An empty or null path goes through untouched, so the iterator receives what it receives today.

I do this completion in the dialog's callback and not inside Export(fullPath). That overload is public and other code may hand it paths it has composed itself; quietly renaming their output would be a surprise. The full-view screen calls the parameterless Export, so it gains the better name without any change, and both signatures stay as they are.

What remains to be checked is how NativeDialogs.OpenSaveFileDialog treats a name that already carries the default extension. Save dialogs commonly add the default only when it is missing, and a title such as "photo.jpg" already reaches it in that form today, so I expect no doubling, but it deserves a manual try on each supported platform. Names reserved by Windows, such as "CON", and very long titles stay outside this change; the dialog can still refuse those and the user can retype.

Tests should pin the proposed name for a title with each refused character, a title with a line break, an empty title, a title of only dots, and titles already ending in "JPG", "png" and "pdf" for both attachment types. They should check that the dialog receives pdf as its default for a PDF and still jpg for an image. For the chosen path, "out" should become "out.pdf" for a PDF, while "out.png" and an empty path come back unchanged.

@@ -19,6 +19,17 @@
 
 namespace ui.screens.gallery.mvc {
     public sealed class AttachmentModel : ImageElementModel {
+        // Characters other than ':' that at least one common file system refuses in file names. The
+        // set is fixed so that a title gives the same name on every platform.
+        const string ForbiddenNameChars = "<>\"/\\|?*";
+
+        // Proposed when nothing usable is left of the title.
+        const string DefaultFileName = "attachment";
+
+        // Extensions that fit each attachment type. The first one is the default.
+        static readonly string[] ImageExtensions = { "jpg", "jpeg", "png" };
+        static readonly string[] PdfExtensions = { "pdf" };
+
         bool _isIndicatorVisible;
 
         public AttachmentModel(IGalleryData data, GalleryScrollView _controller, GalleryElementView _viewPrefab) : base(data, _controller, _viewPrefab) {
@@ -35,6 +46,10 @@
         public bool IsImage {
             // Anything not of PDF type counts as an image.
             get { return !aux.TypeHelper.IsTypeOf(Attachment, Marker.BaseAttachmentComment.MimeEnum.Pdf); }
+        }
+
+        string[] FileExtensions {
+            get { return IsImage ? ImageExtensions : PdfExtensions; }
         }
 
         public override bool IsSelectable {
@@ -95,7 +110,7 @@
                     return;
                 }
 
-                var exportingEnumerator = Export(fullPath);
+                var exportingEnumerator = Export(CompleteChosenPath(fullPath));
 
                 ProgressScreen.OperationName = string.Format(aux.UserText.Exporting, Title);
                 ProgressScreen.Information = string.Empty;
@@ -113,18 +128,17 @@
 
             string extentionOfSaveFile = string.Empty;
             if (IsImage) {
-                // The dialog filter follows the attachment type, while the default extension
-                // passed is jpg in both cases.
+                // The dialog filter follows the attachment type, as do the proposed name and the
+                // default extension passed below.
                 extentionOfSaveFile = "JPG Files|*.jpg||";
             }
             else {
                 extentionOfSaveFile = "PDF Files|*.pdf||";
             }
 
-            // Colons in the title become dots, because ':' is not accepted in file names on common
-            // file systems.
-            var originalName = Title.Replace(':', '.');
-            NativeDialogs.OpenSaveFileDialog(openSaveAnswer, originalName, extentionOfSaveFile, "jpg");
+            // The title is free text, so it is turned into an acceptable file name first.
+            var originalName = GetSuggestedFileName();
+            NativeDialogs.OpenSaveFileDialog(openSaveAnswer, originalName, extentionOfSaveFile, FileExtensions[0]);
         }
 
         /// <summary>
@@ -200,6 +214,44 @@
             finally {
                 ExportingProgress = 1;
             }
+        }
+
+        /// <summary>
+        /// Builds the file name proposed in the save dialog from the title. Colons become dots and
+        /// other refused characters become underscores, for example "Plan 3/4 10:35" gives
+        /// "Plan 3_4 10.35.jpg" for an image.
+        /// </summary>
+        string GetSuggestedFileName() {
+            var cleaned = new System.Text.StringBuilder((Title ?? string.Empty).Replace(':', '.'));
+            for (int i = 0; i < cleaned.Length; i++) {
+                if (char.IsControl(cleaned[i]) || ForbiddenNameChars.IndexOf(cleaned[i]) >= 0) {
+                    cleaned[i] = '_';
+                }
+            }
+
+            // Windows drops dots and spaces at the end of a name.
+            var name = cleaned.ToString().Trim().TrimEnd('.', ' ');
+            if (name.Length == 0) {
+                name = DefaultFileName;
+            }
+
+            foreach (var extension in FileExtensions) {
+                if (name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+            return name + "." + FileExtensions[0];
+        }
+
+        /// <summary>
+        /// Adds the default extension to a path chosen without one. Any extension the user has
+        /// typed is kept, and an empty path is returned as it is.
+        /// </summary>
+        string CompleteChosenPath(string path) {
+            if (string.IsNullOrEmpty(path) || System.IO.Path.HasExtension(path)) {
+                return path;
+            }
+            return System.IO.Path.ChangeExtension(path, FileExtensions[0]);
         }
 
         protected override void RequestPreview(Action<Texture> answer) {
